The print check is meant to run before and after printing, but it gives one verdict for the whole queue. A single old job stuck in error makes every later check fail, so a print that went through looks like a failure, and nothing tells the caller whether the printer or only a leftover job is at fault. A caller should be able to learn that the printer itself is fine, print anyway, and then have the second check blame only jobs that failed since the first, with the message admitting the older ones. Checks made with only a printer name must answer exactly as today.

The documentation of Job says it checks a queue before and after printing, yet each call stands alone. While it walks the queue, any job whose IsInError is true adds an entry to problemas, and one entry is enough to set erro to true. The call has no memory of what an earlier call found, so it cannot separate a failure caused by the print that just happened from one that has been sitting there since yesterday.

Take a queue named Balcao that holds job 41 in error. The check before printing gives erro true with a message about Balcao-41. Suppose the caller prints anyway and its own job 42 goes through and leaves the queue. The check afterwards still finds 41, so it again gives erro true with the same complaint. For the caller this is indistinguishable from its own print having failed, and it stays that way until somebody clears job 41 by hand.

There is a second gap in the same place. PrinterRetono carries only erro and mensagem, so a caller who wants to go ahead despite an old stuck job cannot see that the printer itself is healthy, short of parsing Portuguese text. The calling program does call Job with just the default printer's name, repeats the check into the same variable, and reads erro and mensagem. Comparing two checks is only useful if the first one also says whether printing makes sense at all, so both gaps belong to one piece of work.

I want the answer of one check to serve as the baseline for the next. PrinterRetono gains impressora, the queue's own name; impressoraPronta, true when the printer has no problem of its own whatever jobs it holds; and trabalhosComErro, the identifiers of every job found in error. A second form of Job takes the earlier answer as anterior. A job listed there is counted in conhecidos and skipped, while any other job in error becomes a problem as before. The form with only a name passes null, so nothing counts as known and its erro and mensagem come out as they do now.

The alternative that the code suggests is to look only for the caller's own job, by JobName or Submitter, since both already go into the message. I don't trust that: two prints may share a name, the submitter is probably the same account for all of them, and the caller would have to know how its job is titled in the queue. Simply ignoring job errors when the printer is fine would be worse, because then a real failure of the new print would pass silently. Comparing identifiers needs nothing from the caller but the answer it already holds.

An identifier only means something within its queue, and the default printer can change between two checks. So anterior counts only if its impressora equals fila.Name; otherwise every job in error is reported, which is the safe side. For the same reason I fill in impressora and impressoraPronta only once the job loop has finished. If reading the jobs throws halfway, or no name was given, impressora stays null and impressoraPronta stays false, so an incomplete answer can neither excuse a job nor claim a healthy printer. I compute the printer's own verdict before the loop, while problemas holds nothing but printer problems, and keep it in a local until then.

The new list holds all jobs in error, the known ones included, so the second answer can in turn be the baseline for a third check. Printer problems are never excused: a printer that is offline in both checks is in error in both. The ready message needs care, because "nenhum com erro" would be untrue while job 41 is still there. When known jobs were skipped, the text says that none has a new error and how many had one before; with none skipped it keeps its present wording.

With the new form, the first check of Balcao still gives erro true, but also impressoraPronta true and trabalhosComErro containing 41. If 42 prints and only 41 remains, the second check gives erro false and "A impressora 'Balcao' está pronta: 1 trabalho(s) na fila, nenhum com erro novo (1 já com erro antes)." If 42 fails instead, erro is true, the message names 42 alone, and trabalhosComErro holds both 41 and 42.

A test should pin down those two outcomes, plus a baseline from another queue, which must excuse nothing, and a null baseline, which must match the form with only a name. It needs a queue with a job held in error, so it probably has to run against a real or simulated print server. One detail on the documentation side: with two forms of Job, the bare reference in the summary of PrinterRetono becomes ambiguous, so it has to name the parameters. Existing callers compile unchanged, and whether they adopt the comparison can be decided separately.

@@ -4,11 +4,23 @@
 
 namespace DrateVio.Virtual.Util
 {
-    /// <summary>The answer of <see cref="Printer.Job"/>: whether the queue is in error, and why.</summary>
+    /// <summary>
+    /// The answer of <see cref="Printer.Job(string)"/> and <see cref="Printer.Job(string, PrinterRetono)"/>:
+    /// whether the queue is in error, and why.
+    /// </summary>
     public class PrinterRetono
     {
         public bool erro;
         public string mensagem;
+        /// <summary>Name of the queue that was checked; null when the check could not be completed.</summary>
+        public string impressora;
+        /// <summary>
+        /// True when the check was completed and the printer itself has no problem, even if erro is
+        /// true because of a job it holds.
+        /// </summary>
+        public bool impressoraPronta;
+        /// <summary>Identifiers of all the jobs found in error, including those already known before.</summary>
+        public List<int> trabalhosComErro = new List<int>();
     }
 
     public static class Printer
@@ -20,6 +32,17 @@
         /// is false and mensagem says the queue is fine. A queue that cannot be read is an error.
         /// </summary>
         public static PrinterRetono Job(string printerName)
+        {
+            return Job(printerName, null);
+        }
+
+        /// <summary>
+        /// Checks the queue as <see cref="Job(string)"/> does, but against an earlier answer: a job
+        /// that was already in error in anterior does not make erro true, so that a check after
+        /// printing only blames the jobs that failed since then. Problems of the printer itself
+        /// always count. An anterior that is null, incomplete or of another queue excuses no job.
+        /// </summary>
+        public static PrinterRetono Job(string printerName, PrinterRetono anterior)
         {
             PrinterRetono retorno = new PrinterRetono();
             if (string.IsNullOrEmpty(printerName))
@@ -47,7 +70,13 @@
                     if ((status & (PrintQueueStatus.Error | PrintQueueStatus.Offline)) != 0)
                         problemas.Add(string.Format("A impressora '{0}' está com erro ({1}){2}", fila.Name, status, detalhe));
 
+                    // Up to here only the printer itself was checked, not its jobs.
+                    bool pronta = problemas.Count == 0;
+                    // A job identifier only stands for the same job within the same queue.
+                    bool mesmaFila = anterior != null && anterior.impressora == fila.Name;
+
                     int total = 0;
+                    int conhecidos = 0;
                     using (PrintJobInfoCollection trabalhos = fila.GetPrintJobInfoCollection())
                     {
                         foreach (PrintSystemJobInfo trabalho in trabalhos)
@@ -55,12 +84,22 @@
                             total++;
                             if (trabalho.IsInError)
                             {
+                                retorno.trabalhosComErro.Add(trabalho.JobIdentifier);
+                                if (mesmaFila && anterior.trabalhosComErro.Contains(trabalho.JobIdentifier))
+                                {
+                                    conhecidos++;
+                                    continue;
+                                }
                                 problemas.Add(string.Format("O trabalho {0}-{1} '{2}' ({3}) está com erro: {4}",
                                                             fila.Name, trabalho.JobIdentifier, trabalho.JobName,
                                                             trabalho.Submitter, trabalho.StatusMessage));
                             }
                         }
                     }
+
+                    // Only a complete check may serve as the earlier answer of another one.
+                    retorno.impressora = fila.Name;
+                    retorno.impressoraPronta = pronta;
 
                     if (problemas.Count > 0)
                     {
@@ -70,7 +109,10 @@
                     else
                     {
                         retorno.erro = false;
-                        retorno.mensagem = string.Format("A impressora '{0}' está pronta: {1} trabalho(s) na fila, nenhum com erro.", fila.Name, total);
+                        if (conhecidos > 0)
+                            retorno.mensagem = string.Format("A impressora '{0}' está pronta: {1} trabalho(s) na fila, nenhum com erro novo ({2} já com erro antes).", fila.Name, total, conhecidos);
+                        else
+                            retorno.mensagem = string.Format("A impressora '{0}' está pronta: {1} trabalho(s) na fila, nenhum com erro.", fila.Name, total);
                     }
                 }
             }
